The booking-sheet settings only use the default configuration when the actual one has no such path at all. If the section is there but damaged, the defaults are ignored: a highlight flag set to "yes" becomes true whatever the default says, and a product list whose built-in items all lack a value comes back empty. The default configuration should step in for these cases too, and whenever a path simply yields no node. A product list without any built-in items must stay empty, since that can be deliberate. Trouble in the default configuration should only ever leave the flag at true.

The parser holds two documents, the actual configuration and the default one, and the point of the second is to supply a setting when the first cannot. Today that decision rests entirely on IsConfigurationValid, which selects the path on the actual document, throws the selected node away and reports false only if an XmlDocumentException comes out. So the question being answered is whether the path can be selected, while the callers need to know whether the actual document gives something they can use.

The highlight flag shows the gap most plainly. GetAreHighlightNewBookingSheets starts from true, gets one node and overwrites the flag only if bool.TryParse accepts its value. Suppose the actual node holds "yes" and the default node holds "False". The path is valid, so the actual node is chosen, "yes" does not parse, and the result is true. The default document has a clear answer and is never asked.

Product information has the same weakness in a different shape. A child with the built-in Id and an empty Value is skipped, which is right for one bad child among good ones. If every built-in child is like that, the method returns an empty list even when the default section contains a BuiltInItem child with the value DefaultUnitBarcode. The user ends up with no product information at all because of a few blank attributes.

There is a third hole in IsConfigurationValid itself. If a selection returns null rather than throwing, the path still counts as valid. For the list, reading ChildNodes on that null throws, the exception is logged and the list is empty. For the flag, null leaves true in place. Whether SelectSingleNode ever returns null for a missing path depends on the XML library, and I have to check that, but the existing null test on the flag's node suggests that somebody expects it. Treating no node as not valid closes the hole in one expression and costs nothing if it never happens.

For the flag I want a clear order: the actual value if it parses, then the default value if it parses, then true. A nullable bool expresses this well, with null meaning no answer, and the null-coalescing operator chains the steps. ReadFlag turns a node into such an answer, and ReadDefaultFlag does the same for the default document. With "yes" in the actual document and "False" in the default one, ReadFlag gives null, ReadDefaultFlag gives false, and the method returns false. With "False" in the actual document the default is not consulted, and the result is false as it is today.

Exceptions around the flag deserve care. Today the default selection is wrapped in a catch-all, but reading its attribute happens outside that. If I consulted the default document in more situations without widening the protection, a value of "yes" that safely gives true now could start to throw because of a problem in the default file. So ReadDefaultFlag keeps both the selection and the attribute read inside the try. This also means that a failing attribute read on the default node gives true where it would reach the caller today, which is what the task asks for.

On the actual document I leave the exception behaviour alone. Anything other than XmlDocumentException during selection still escapes IsConfigurationValid, and an exception from reading the actual node's attribute still reaches the caller of the flag method. The existing comment about a missing or empty Value being skipped implies that a missing attribute probably comes back as null or empty rather than as an exception, and bool.TryParse handles both by returning false. So the ordinary damaged cases go through the new fallback.

The list needs a definition of damaged, and the obvious one, an empty result, is too broad. Someone may remove every item from the section because they want no product information, and filling the list from the defaults would override that choice. I therefore count a section as damaged only if it names at least one built-in item and none of them yields a value. A section with no children, or only children with other Ids, is returned as it stands, which is an empty list just as now.

To track this I set hasBuiltInItem as soon as the Id matches, before the Value is looked at. The position matters: if reading Value throws for a built-in child, the inner catch logs it and the child still counts as an item that failed to give a value. A child with a null Id throws at the comparison, before the marker is set, so it does not count on its own. That is the cautious side, because such a child may be nothing that was meant as an item.

The reading loop has to run for either document, so it moves behind a private method, ReadProductInformationValues, that receives a delegate returning the children. I pass a delegate rather than a ready list because the selection has to stay inside the outer try. Failing to find the section is logged there today, and selecting earlier would let that exception escape from a public method that currently absorbs it. The loop, its per-child catch and its ordinal Id comparison stay as they are.

An alternative is to make IsConfigurationValid inspect the content and reject a section with unusable values. I decide against it because the flag and the list have different ideas of usable, and the check would have to parse everything once only for the caller to parse it again. Another is to merge the two documents item by item, but the children share the same built-in Id, so nothing says which default item a blank one stands for. Replacing the whole section is the only rule that does not guess.

Partial damage therefore keeps its present result. With two built-in children, one holding DefaultUnitBarcode and one blank, the collection has one entry, isDamaged is false and that single entry is returned. If both are blank, the count is zero, isDamaged is true and the default section is read. If enumeration breaks off after at least one good entry, the entries gathered so far are still returned; if it breaks off after only blank built-in items, the default section takes over.

One slight redundancy remains. When the actual document lacks the section, the first read already goes to the default one, and if that too has only blank items, it is read a second time with the same empty result. I accept this because it needs a faulty default file, and avoiding it would mean reporting back which document was used. When the actual section is damaged and the default one cannot be read, the outer catch logs a warning and the list is empty, so the caller gets the same list as before.

Tests should pin the order of preference for the flag: "False" in the actual document wins over "True" in the default, "yes" yields the default's value, and "yes" in both yields true. A default document that throws, on selection or on the attribute read, must leave the flag at true. For the list, all-blank built-in items give the default entries, one good item suppresses the default, and an empty section stays empty even though the default has entries. A null node from the actual document should lead to the default in both methods. The comments that describe the old fallback rule need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
- * Reads booking-sheet settings from the actual configuration XML. For any path whose selection on
- * the actual document throws XmlDocumentException, it reads the default document instead. Product
+ * Reads booking-sheet settings from the actual configuration XML. The default document steps in
+ * when the actual one has no node at a path, and also when its node gives no usable value. Product
  * information comes from the children of the ProductInformation node, and the highlight flag comes
  * from a single settings node. Failures are logged or turned into defaults rather than propagated:
  * the flag defaults to true and the product list can come back empty.
@@ -27,17 +27,38 @@
         private Logger Logger => ApplicationSessionContext.Instance.Logger;
 
         /// <summary>
-        /// Errors on a single child are logged and that child is skipped, so one bad node does not
-        /// drop the rest. The outer catch covers failing to find or enumerate the list and returns
-        /// the entries gathered before the failure.
+        /// A section that names built-in items but yields a value for none of them counts as damaged,
+        /// and the default document's section is read in its place. A section without any built-in
+        /// item is taken as it stands, so a list emptied on purpose stays empty.
         /// </summary>
         public List<ProductInformationXmlData> GetProductInformationValues()
         {
+            var productInformationValues = ReadProductInformationValues(
+                () => GetNodeListFromValidConfiguration(XmlConfigurationPaths.ProductInformation), out bool isDamaged);
+
+            if (isDamaged)
+            {
+                productInformationValues = ReadProductInformationValues(
+                    () => _defaultXmlDocument.SelectSingleNode(XmlConfigurationPaths.ProductInformation).ChildNodes, out _);
+            }
+
+            return productInformationValues;
+        }
+
+        /// <summary>
+        /// Errors on a single child are logged and that child is skipped, so one bad node does not
+        /// drop the rest. The outer catch covers failing to find or enumerate the list and returns
+        /// the entries gathered before the failure. The selection is passed in as a delegate so that
+        /// it runs inside that catch.
+        /// </summary>
+        private List<ProductInformationXmlData> ReadProductInformationValues(Func<IEnumerable<IXmlNodeElement>> selectProductInformations, out bool isDamaged)
+        {
             var productInformationXmlDataCollection = new List<ProductInformationXmlData>();
+            var hasBuiltInItem = false;
 
             try
             {
-                var productInformations = GetNodeListFromValidConfiguration(XmlConfigurationPaths.ProductInformation);
+                var productInformations = selectProductInformations();
 
                 foreach (var productInformation in productInformations)
                 {
@@ -49,6 +70,9 @@
                         // inner catch logs it.
                         if (id.Equals(XmlConfigurationPaths.BuildInProductInformationPath))
                         {
+                            // Set before Value is read, so that a failing read counts as well.
+                            hasBuiltInItem = true;
+
                             // A missing or empty Value is skipped. Example: a child with Id
                             // "BuiltInItem" and Value "DefaultUnitBarcode" yields one entry with
                             // IsBuiltIn set to true.
@@ -69,32 +93,32 @@
                 Logger.LogWarningAsync(exception.ToString());
             }
 
+            isDamaged = hasBuiltInItem && productInformationXmlDataCollection.Count == 0;
+
             return productInformationXmlDataCollection;
         }
 
         /// <summary>
-        /// The flag defaults to true. A missing node or an unparsable value such as "yes" keeps
-        /// true. bool.TryParse ignores case, so "False" gives false.
+        /// The actual document is asked first, then the default document, and true is the last
+        /// resort. A missing node or an unparsable value such as "yes" leads to the next step.
+        /// bool.TryParse ignores case, so "False" gives false.
         /// </summary>
         internal bool GetAreHighlightNewBookingSheets()
         {
-            var areHighlightNew = true;
-            var rawResult = GetNodeFromValidConfiguration(XmlConfigurationPaths.HighlightNewBookingSheets);
+            var pathToXmlNode = XmlConfigurationPaths.HighlightNewBookingSheets;
+            bool? areHighlightNew = null;
 
-            if (rawResult != null)
+            if (IsConfigurationValid(pathToXmlNode))
             {
-                if (bool.TryParse(rawResult.GetAtributeStringValue(XmlConfigurationAtributes.ValueString), out bool value))
-                {
-                    areHighlightNew = value;
-                }
+                areHighlightNew = ReadFlag(_xmlDocument.SelectSingleNode(pathToXmlNode));
             }
 
-            return areHighlightNew;
+            return areHighlightNew ?? ReadDefaultFlag(pathToXmlNode) ?? true;
         }
 
         /// <summary>
-        /// ChildNodes is read without a null check, so a path that selects no node throws here.
-        /// GetProductInformationValues catches that exception.
+        /// ChildNodes is read without a null check, so a path that selects no node in the default
+        /// document either throws here. ReadProductInformationValues catches that exception.
         /// </summary>
         private IEnumerable<IXmlNodeElement> GetNodeListFromValidConfiguration(string pathToXmlNode)
         {
@@ -112,44 +136,47 @@
         }
 
         /// <summary>
-        /// Only the default lookup is wrapped, because IsConfigurationValid has just shown that the
-        /// same selection on the actual document does not throw XmlDocumentException. A failing
-        /// default lookup gives null, which the caller treats as "keep the default true".
+        /// Null means that the node is missing or that its value is neither true nor false.
         /// </summary>
-        private IXmlNodeElement GetNodeFromValidConfiguration(string pathToXmlNode)
+        private bool? ReadFlag(IXmlNodeElement xmlElement)
         {
-            IXmlNodeElement xmlElement;
-            if (IsConfigurationValid(pathToXmlNode))
+            if (xmlElement != null &&
+                bool.TryParse(xmlElement.GetAtributeStringValue(XmlConfigurationAtributes.ValueString), out bool value))
             {
-                xmlElement = _xmlDocument.SelectSingleNode(pathToXmlNode);
-            }
-            else
-            {
-                try
-                {
-                    xmlElement = _defaultXmlDocument.SelectSingleNode(pathToXmlNode);
-                }
-                catch
-                {
-                    xmlElement = null;
-                }
+                return value;
             }
 
-            return xmlElement;
+            return null;
         }
 
         /// <summary>
-        /// Validity depends only on whether an XmlDocumentException is thrown. Other exception
-        /// types are not caught here and reach the caller, and the selected node itself is
-        /// discarded.
+        /// Both the lookup and the reading of the value are wrapped, so a faulty default document
+        /// gives null, which the caller treats as "keep the default true".
+        /// </summary>
+        private bool? ReadDefaultFlag(string pathToXmlNode)
+        {
+            try
+            {
+                return ReadFlag(_defaultXmlDocument.SelectSingleNode(pathToXmlNode));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A path is valid when the actual document selects a node there. Getting no node and
+        /// getting an XmlDocumentException both make it invalid. Other exception types are not
+        /// caught here and reach the caller. The content of the node is not judged.
         /// </summary>
         private bool IsConfigurationValid(string pathToXmlNode)
         {
-            var isValid = true;
+            bool isValid;
 
             try
             {
-                _xmlDocument.SelectSingleNode(pathToXmlNode);
+                isValid = _xmlDocument.SelectSingleNode(pathToXmlNode) != null;
             }
             catch (XmlDocumentException)
             {
